Clipboard text for a watch page holds exactly one line today. Someone who wants to move or duplicate a block of lines between pages has to copy and paste them one at a time, because each copy replaces the one before.

We want to be able to put several lines into one clipboard text and get all of them back in the same order. The text for a single line must stay as it is, and code that reads one line must keep working. Given a text with several lines, it should get the first.

The clipboard text is produced by GetData, an instance method that builds an XML document with a data root, stamps it with WatchItem.Key and saves the line itself into one item element. The reading side, Create, loads such a text and calls SelectSingleNode("item"), so it takes one element and ignores anything after it. Both ends are fixed to one line, although the root element could hold any number of item children without changing shape.

The need shows up as soon as more than one line is involved. The page control puts wpi.GetData() on the clipboard with Clipboard.SetText, and every such call replaces the previous content. Joining several results by hand does not help either: each is a complete document with its own declaration and root, so LoadXml would reject the concatenation. The place to solve this is therefore where the document is composed, not in a caller.

For writing I want a static overload of GetData that takes a sequence of lines and appends one item element per line under the same root. The instance method then delegates to it with an array containing only this line. That keeps one place where the declaration, the root and the key are written, and it keeps the single-line text identical: same declaration, same key attribute, one item element saved in the same way. A separate container format for several lines would be the alternative, but it would need its own key and its own recognition, and existing readers would not understand it.

For reading I add CreateAll, which returns a list of every line in the text. It returns an empty list rather than null when there is nothing to read, since a caller will want to loop over the result. Create keeps its signature and its null result, because the page control already calls it and depends on getting one line.

Both readers can share one private iterator that checks HasData, loads the document and yields a WatchPageItem per item element. It matters that this is lazy. If Create went through a finished list, a text whose first item is sound but whose second cannot be parsed would suddenly throw, whereas today the second is never touched. With an iterator and FirstOrDefault, only the first element is turned into a line, which matches what SelectSingleNode gives now. Deferred execution brings no surprise elsewhere, as both public methods enumerate before they return, so a LoadXml failure still surfaces inside the call.

Take three lines with the Ids 4, 7 and 9. Under the present code the best one can get is three separate texts, and once the last has been copied the clipboard holds only 9. With the new overload the three go into one text with three item elements; CreateAll returns 4, 7, 9 in that order, and Create on the same text returns 4. If I build a root with two item elements by hand and pass it to the present Create, I also get the first, so an older reader would handle the new text gracefully too.

A single line with Id 4 gives one item element before and after. Create returns that line in both cases, and CreateAll returns a list of one. An empty sequence produces a document with the key and no item at all; Create then gives null and CreateAll an empty list, whichever way HasData judges that text. A text that HasData refuses gives null from Create, as now, because the iterator ends before loading anything.

WatchText.HasData asks Create for a line and checks whether it has a Text part. With several lines in play its meaning needs stating: the first line decides. I considered making it true when any line has a text part, but whoever asks this question probably goes on to call Create, and would then receive a first line without the part it was promised. The behaviour stays, and a short summary above the method says so.

Each pasted line keeps the Id it was copied with, and I note that in the summary of CreateAll. Giving out fresh Ids here would be wrong, since only the receiving page can know which ones are free. The page control matches lines through EqualsId, so code that inserts a whole block probably has to assign new Ids first; that remains to be checked when the control starts using this.

Tests should pin down the round trip of several lines with order preserved, including a mix of item lines and text lines, and that GetData() equals the overload called with just that line. They should also cover Create on a text with several lines returning the first, Create tolerating an unreadable second element, and the empty sequence yielding null and an empty list respectively.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -126,11 +127,21 @@
         /// </summary>
         public string GetData()
         {
+            return GetData(new[] { this });
+        }
+
+        /// <summary>
+        /// Clipboard text of several lines, in the order given; CreateAll reads them all back,
+        /// Create only the first.
+        /// </summary>
+        public static string GetData(IEnumerable<WatchPageItem> items)
+        {
             var doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-16", string.Empty));
             var data = doc.AppendChild(doc.CreateElement("data"));
             data.Attributes.Append(doc.CreateAttribute("key")).InnerText = WatchItem.Key;
-            Save(doc, data.AppendChild(doc.CreateElement("item")));
+            foreach (var wpi in items)
+                wpi.Save(doc, data.AppendChild(doc.CreateElement("item")));
             return doc.InnerXml;
         }
 
@@ -140,16 +151,34 @@
         }
 
         /// <summary>
-        /// The line of clipboard text from GetData; null when the text holds none.
+        /// The line of clipboard text from GetData, the first of several; null when the text
+        /// holds none.
         /// </summary>
         public static WatchPageItem Create(string strData)
         {
+            return Read(strData).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All lines of clipboard text from GetData, in their order; empty when the text holds
+        /// none. Each line keeps the Id it was copied with.
+        /// </summary>
+        public static List<WatchPageItem> CreateAll(string strData)
+        {
+            return Read(strData).ToList();
+        }
+
+        /// <summary>
+        /// Reads the lines one by one, so that Create builds no more than the first.
+        /// </summary>
+        private static IEnumerable<WatchPageItem> Read(string strData)
+        {
             if (!HasData(strData))
-                return null;
+                yield break;
             var doc = new XmlDocument();
             doc.LoadXml(strData);
-            var node = doc.DocumentElement.SelectSingleNode("item");
-            return ReferenceEquals(node, null) ? null : new WatchPageItem(node);
+            foreach (XmlNode node in doc.DocumentElement.SelectNodes("item"))
+                yield return new WatchPageItem(node);
         }
 
         public static bool EqualsId(WatchPageItem a, WatchPageItem b)
@@ -179,6 +208,10 @@
     {
         public ObjectId ObjectId;
 
+        /// <summary>
+        /// Whether the line Create reads from the clipboard text has a text part; of several
+        /// lines the first decides.
+        /// </summary>
         public static bool HasData(string strData)
         {
             var wpi = WatchPageItem.Create(strData);
